If I press sneak to stop climbing while jump is still held, the mod counts that same held jump towards a new climb and can put me straight back on the wall. After a sneak stop, a jump that is still held should not count until I let go and press it again.

While climbing, a fresh sneak press calls MountainClimbing.Stop and resets holdStartMs to -1 and holdArmed to false. This means the next start needs a full new hold, but nothing requires that hold to begin with a new key press. The inactive branch only tests jumpDown, so if the player never let go of jump, the first inactive tick already records a new hold start. Once HoldMs has passed, the detector is polled again, and climbing can restart against the player's explicit wish to stop.

Suppose sneak goes down at 5000 with jump still held, and the next tick runs at 5016 with climbing inactive. Today holdStartMs becomes 5016 on that tick and the window runs from there. With the new behaviour, holdStartMs stays at -1 for as long as that jump stays down. If jump is released at 6000 and pressed again at 6100, the release lifts the block and the new hold starts at 6100.

I remember the state of jump at the moment of the stop in a separate bool. Starting holds only on a rising edge of jump would be shorter, but it would also affect climbs that end without a sneak press, if MountainClimbing can end them itself, as it probably can. Players may rely on holding jump to carry on in that case, so I limit the rule to the sneak stop. Assigning jumpDown to the flag, rather than always setting it to true, means that a player who stops with jump up is not blocked at all.

The flag has to be cleared before the jump test, so that a release seen on one inactive tick lets the next press count. The else branch now also runs while jump is down but blocked. Clearing the hold there is harmless because the stop has already cleared it, but its comment has to cover that case, and the header comment should mention the new rule. A test should pin down three cases: jump held through a stop never starts a hold, release and re-press does, and a stop with jump up followed by a press starts a hold as it does now.

@@ -4,7 +4,8 @@
  * Init can run again. While not climbing, jump must be held for at least HoldMs before each
  * further held tick asks MountainDetector.Check3x3Stone whether to call MountainClimbing.Start;
  * releasing jump clears the window. While climbing, a fresh sneak press calls
- * MountainClimbing.Stop. Key codes are resolved once at construction.
+ * MountainClimbing.Stop; a jump key still down at that moment must be released before it can begin
+ * a new hold. Key codes are resolved once at construction.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -29,6 +30,11 @@
         /// </summary>
         private long holdStartMs = -1;
         private bool holdArmed = false;
+        /// <summary>
+        /// True after sneak stopped a climb with jump still down; no new hold begins until jump is
+        /// released.
+        /// </summary>
+        private bool awaitJumpRelease = false;
 
         private bool jumpWasDown = false;
         /// <summary>
@@ -76,15 +82,23 @@
                 if (MountainClimbing.IsActive)
                 {
                     // Only a sneak that was up last tick counts; the hold state is cleared as
-                    // well, so the next start needs a full new hold.
-                    if (sneakDown && !sneakWasDown) { MountainClimbing.Stop(capi); holdStartMs = -1; holdArmed = false; }
+                    // well, so the next start needs a full new hold. A jump still down from
+                    // before the stop does not count towards it.
+                    if (sneakDown && !sneakWasDown)
+                    {
+                        MountainClimbing.Stop(capi);
+                        holdStartMs = -1; holdArmed = false;
+                        awaitJumpRelease = jumpDown;
+                    }
                 }
                 else
                 {
                     // not active: require held jump and a matching stone wall
                     long now = capi.World.ElapsedMilliseconds;
 
-                    if (jumpDown)
+                    if (!jumpDown) awaitJumpRelease = false;
+
+                    if (jumpDown && !awaitJumpRelease)
                     {
                         // The first held tick records the hold start.
                         if (holdStartMs < 0) holdStartMs = now;
@@ -103,7 +117,7 @@
                     }
                     else
                     {
-                        // released: clear hold window
+                        // released, or still down since a sneak stop: clear hold window
                         holdStartMs = -1; holdArmed = false;
                     }
                 }
